The search filter theory in the storage tests runs nine cases, and a failing case does not say which filter it was. The cases carry no label. The only key to what each one expects is one dense summary sentence above the data, so a reader has to decode which row means what.

Each case should carry a short, readable description of the filter and why it expects its count. That description should appear in the test runner and in the failure text. The data comment should read plainly. No case or check may become weaker.

The Filters member is a TheoryData of SearchFilters and an expected count. SearchAppliesEverySetFilter inserts four detections, runs db.Search with the given filters, and checks two things. It checks the hit count with Assert.Equal(expected, hits.Count). It also checks that the hits come newest first. The only explanation of the nine rows is the summary above Filters. That summary packs the data set and three of the expectations into one compressed sentence: "From 2 keeps 2 and 3; To 1 keeps 0 and 1 inclusive; 0.5 keeps 0.9 and 0.8". The other six rows are not explained at all.

When a row fails, the runner names the test from its arguments. Those arguments are a SearchFilters object and an int. SearchFilters is probably a plain options type built with an object initializer. If its ToString does not print the fields that are set, every row looks alike except for the expected number, and "expected 1" fits both the blue colour row and the camera 2 row. The count assertion then adds only "Expected: 1, Actual: 4", which does not say which filter was meant either.

The fix is to make each case describe itself. I will make the theory data a three-part row: a string label first, then the filters, then the expected count. The label names the filter and says in a few words which detections should survive. Because the label is a plain string, it shows up in the runner's display name no matter how SearchFilters prints. A reader sees "color blue: only the cam2 car" next to the pass or fail mark.

The code suggests another option: a DisplayName on the theory, or a custom ToString for the filters. A DisplayName on a Theory only replaces the method name that each row's arguments are appended to, so it tells the rows apart no better than the arguments already do. Changing SearchFilters belongs to the core library, not to this test. A label in the data is the smallest change that stays inside this file.

The label should also be used in the method, not just carried along. An unused theory parameter draws an analyzer warning, and the failure message is the second place where the label helps. So the count check becomes Assert.True(hits.Count == expected, ...) with a message that starts with the label and gives both numbers. This check is as strict as the Assert.Equal it replaces, and its message keeps the expected and actual values. The ordering check stays an Assert.Equal on the two sequences. That one already prints a useful element-by-element difference, and making it a bare boolean would throw that detail away.

Take the "color blue" row as an example, and suppose Search ignored the Color filter. Then all four detections come back. Today that fails as an equality failure with expected 1 and actual 4, under a name that may show only the filters object. With the new lines, the runner shows the row as "color blue: only the cam2 car", and the message reads "color blue: only the cam2 car: expected 1, got 4 hits". In a second example, suppose the limit were ignored for the "limit 3" row. The old output says expected 3, actual 4, which is the same shape as a failing "class car" row. The new message starts with "limit 3: three of the four", so the two can no longer be confused.

The doc comment above Filters needs rewriting. Its per-row explanations move into the labels, so the comment should just lay out the data set in full sentences: which camera, class, colour, confidence and minute each detection has. It should note that the person detection has no colour. It should also state once that both time bounds are inclusive. That follows from the existing rows: the "from 2 min" row expects the detections at 2 and 3, and the "to 1 min" row expects those at 0 and 1. The summary at the top of the file lists what the class covers, and I will add a sentence there that filter cases are labelled, so the header stays accurate.

The label texts must match the current expectations exactly. Class car gives three, namely both red cars and the blue one, because the person is excluded. Color blue and camera 2 each give one, the same blue cam2 car. From 2 minutes and to 1 minute give two each. A minimum confidence of 0.5 keeps 0.9 and 0.8. Car, red and camera 1 together keep the two red cars. Limit 3 keeps three of the four. No expected count changes and no filter object changes, so the theory runs the same nine queries against the same data as before.

Some edge cases need checking. Test ids change, because the display names of the rows change. Anything that filters runs by the old argument-based names would have to be updated, but nothing in the program refers to these names. The labels must be unique so that the rows stay distinct in the runner. The nine I chose are all different.

The other tests do not change. The camera, segment, linking and stats checks are untouched, and the helper methods Seg and Det keep their signatures and data. Only the parameter list of SearchAppliesEverySetFilter changes, and nothing calls a test method directly, so the wider change stays confined to this theory and its comments.

@@ -2,7 +2,8 @@
  * Tests the SQLite-style database layer: camera upserts, segment upserts and overlap queries,
  * linking detections to segments, search filters and the stats tuple. Every test opens a new
  * database file in a fresh folder. Times are offsets from one fixed UTC instant, except in the
- * stats test, which works around local midnight.
+ * stats test, which works around local midnight. Each search filter case carries a label, so a
+ * failing row names itself.
  */
 using CamEye.Core;
 using CamEye.Core.Storage;
@@ -95,24 +96,27 @@
     }
 
     /// <summary>
-    /// Detections: cam1 car red 0.9 at 0 min, cam1 car red 0.4 at 1, cam2 car blue 0.3 at 2, cam1
-    /// person 0.8 at 3. From 2 keeps 2 and 3; To 1 keeps 0 and 1 inclusive; 0.5 keeps 0.9 and 0.8.
+    /// The data set holds four detections. At 0 min, a red car on cam1 with confidence 0.9.
+    /// At 1 min, a red car on cam1 with 0.4. At 2 min, a blue car on cam2 with 0.3. At 3 min, a
+    /// person with no color on cam1 with 0.8. Both time bounds are inclusive. Each case starts
+    /// with a label that names the filter and the detections it should keep; the runner shows it
+    /// in the test name and the count check repeats it on failure.
     /// </summary>
-    public static TheoryData<SearchFilters, int> Filters => new()
+    public static TheoryData<string, SearchFilters, int> Filters => new()
     {
-        { new SearchFilters(), 4 },
-        { new SearchFilters { ClassName = "car" }, 3 },
-        { new SearchFilters { Color = "blue" }, 1 },
-        { new SearchFilters { CameraId = 2 }, 1 },
-        { new SearchFilters { FromUtc = T0.AddMinutes(2) }, 2 },
-        { new SearchFilters { ToUtc = T0.AddMinutes(1) }, 2 },
-        { new SearchFilters { MinConfidence = 0.5f }, 2 },
-        { new SearchFilters { ClassName = "car", Color = "red", CameraId = 1 }, 2 },
-        { new SearchFilters { Limit = 3 }, 3 },
+        { "no filter: all four", new SearchFilters(), 4 },
+        { "class car: three cars, not the person", new SearchFilters { ClassName = "car" }, 3 },
+        { "color blue: only the cam2 car", new SearchFilters { Color = "blue" }, 1 },
+        { "camera 2: only the blue car", new SearchFilters { CameraId = 2 }, 1 },
+        { "from 2 min: the detections at 2 and 3 min", new SearchFilters { FromUtc = T0.AddMinutes(2) }, 2 },
+        { "to 1 min: the detections at 0 and 1 min", new SearchFilters { ToUtc = T0.AddMinutes(1) }, 2 },
+        { "min confidence 0.5: the 0.9 car and the 0.8 person", new SearchFilters { MinConfidence = 0.5f }, 2 },
+        { "car, red, camera 1: the two red cars", new SearchFilters { ClassName = "car", Color = "red", CameraId = 1 }, 2 },
+        { "limit 3: three of the four", new SearchFilters { Limit = 3 }, 3 },
     };
 
     [Theory, MemberData(nameof(Filters))]
-    public void SearchAppliesEverySetFilter(SearchFilters filters, int expected)
+    public void SearchAppliesEverySetFilter(string label, SearchFilters filters, int expected)
     {
         var db = NewDb();
         db.InsertDetection(Det(1, T0, "car", "red", 0.9f));
@@ -121,7 +125,8 @@
         db.InsertDetection(Det(1, T0.AddMinutes(3), "person", "", 0.8f));
 
         var hits = db.Search(filters);
-        Assert.Equal(expected, hits.Count);
+        // The label names the case, so a wrong count says which filter broke.
+        Assert.True(hits.Count == expected, $"{label}: expected {expected}, got {hits.Count} hits");
         // Whatever the filter, hits must come newest first.
         Assert.Equal(hits.OrderByDescending(h => h.TimestampUtc), hits);
     }
